InternalCodeConfigProvider mixes its built-in defaults with the values passed to its constructor, and afterwards nobody can tell them apart. When a setting looks wrong, we cannot ask whether it is the default or was supplied, nor what default was replaced. A misspelled key in the supplied values is also accepted silently, while the real setting keeps its default.

Callers should be able to find out where each setting comes from, what its default is, and which supplied keys have no default. The values in effect, and the acceptance of keys without a default, must stay as they are.

The constructor first writes every default into Values and then walks configValues, assigning Values[key] = configValues[key] for each supplied key. After that loop there is a single dictionary of strings. The assignment overwrites the default, and nothing records that it happened, so the origin of an entry is lost at that statement.

Two questions therefore have no answer on a finished provider. The first is whether a given text is a built-in default or something the host passed in. The second is whether a supplied key matched a default at all, because an indexer assignment behaves the same way for an existing key and for a new one.

The debug keys make a good example. Both agent.dotnet.debug.log_modified_il and agent.dotnet.debug.log_method_sigs start as false.ToString(), which is "False". Suppose the caller passes agent.dotnet.debug.log_modified_il with the value "true". Today Values holds "true" for that key and "False" for the other one, and the "False" that was replaced cannot be read back from the provider.

Now suppose the caller misspells the key as agent.dotnet.debug.log_modifed_il, again with "true". Today the loop adds that spelling as a new entry, and the correctly spelled key stays at "False". The option appears to be set, yet it has no effect, and the dictionary gives no hint of why.

I want the provider to keep the two facts that the loop discards. One is a copy of the defaults, _defaults, taken after the last default is written and before the first supplied value is applied. The other is the set of keys that the caller supplied, _suppliedKeys, which is filled in the same loop that applies the values. Every answer can be derived from these two, and Values itself is built exactly as before.

The position of the copy matters. If it were taken after the loop, it would contain the supplied values and every key would seem to have a default. It also has to sit outside the check for a null configValues, because a provider built without supplied values must still be able to report its defaults. In that case _suppliedKeys is simply empty, since it is initialised at its declaration.

A cheaper idea is to keep only the defaults and compare them with Values on demand. I reject it because a supplied value can be equal to the default. A host that passes "False" for agent.dotnet.debug.log_method_sigs has made a decision, and a comparison would report that key as untouched. Recording the key answers the question about origin, whereas comparing texts answers a different one.

Comparing against Values has a second weakness. The property returns a plain Dictionary, so any code holding the provider can change an entry later. The new members read only what the constructor recorded, so they describe construction and do not drift if somebody writes to that dictionary. I state this in the comments, because a key added through Values afterwards is reported as None.

A supplied key without a default must not become an error. The existing comment in the loop shows that accepting such keys is deliberate, and hosts probably rely on it for settings that this provider has no opinion about. So I neither throw nor filter. The provider reports the key as SuppliedOnly, and the caller decides whether that is a typo or a legitimate extra setting.

For the public surface, an enum with four members fits better than a pair of booleans, because having a default and being supplied combine into exactly four cases: None, Default, Overridden and SuppliedOnly. GetValueOrigin answers for one key, GetDefaultValue returns the built-in text, and GetKeysByOrigin lists the keys for one case. That last method serves both a summary of overridden settings and a search for suspicious keys, so a separate method for each is unnecessary.

With the same inputs as above, GetValueOrigin returns Overridden for agent.dotnet.debug.log_modified_il, and GetDefaultValue yields "False" for it while Values still holds "true". For agent.dotnet.debug.log_method_sigs it returns Default. With the misspelled key, GetKeysByOrigin(InternalConfigValueOrigin.SuppliedOnly) contains agent.dotnet.debug.log_modifed_il, which puts the mistake in plain sight.

Null needs some care. A supplied null replaces a default with null, and it still counts as supplied, so the origin is Overridden and the old text remains available. A default can be null as well in principle, which is why GetDefaultValue returns a bool and does not use null to mean that there is no default. A null name throws ArgumentNullException from the dictionary lookup in both single-key methods, and I see no reason to soften that.

Both collections use the default string comparer, as does any Dictionary created without one, so a key that differs from a default only in case counts as SuppliedOnly. That is the right report, because such a key does not replace the default in Values either. GetKeysByOrigin sorts its result ordinally, since neither a dictionary nor a set promises an enumeration order and a stable list is easier to read and to assert on. It returns only key names, so a caller that prints the list does not print the configured values with it.

Tests should pin down each of the four origins, including a supplied value equal to its default and a supplied null. They should also cover a null configValues, where the Overridden and SuppliedOnly lists are empty and the defaults can still be read. One test should change an entry through Values after construction and check that GetDefaultValue still returns the original text, because that proves the copy is independent. Another should confirm that a key without a default still arrives in Values with its supplied value.

@@ -6,6 +6,34 @@
 namespace DalteNo.CommonConfig.Providers
 {
         /// <summary>
+        /// Describes where a config value of <see cref="InternalCodeConfigProvider"/> comes from.
+        /// </summary>
+        public enum InternalConfigValueOrigin
+        {
+            /// <summary>
+            /// The key has no built-in default and no value was supplied for it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The built-in default is used because no value was supplied for the key.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// A supplied value took the place of the built-in default. This also applies when the
+            /// supplied value is equal to the default.
+            /// </summary>
+            Overridden,
+
+            /// <summary>
+            /// A value was supplied for a key that has no built-in default. This can be intended, but
+            /// it is also what a misspelled key looks like.
+            /// </summary>
+            SuppliedOnly
+        }
+
+        /// <summary>
         /// Compared to the other config providers, this one mostly contains code-specific config values (such
         /// as extensions allowed to log), where the other providers focus on sending server-configurable 
         /// values to the agent
@@ -20,6 +48,16 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> _values;
 
+        /// <summary>
+        /// The built-in defaults as they were before any supplied value was applied
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _defaults;
+
+        /// <summary>
+        /// The keys of all values that were passed to the constructor
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _suppliedKeys = new System.Collections.Generic.HashSet<string>();
+
         #endregion
 
 
@@ -31,6 +69,8 @@
 
         /// <summary>
         /// The default config values of this provider, overridden by any values passed to the constructor.
+        /// Use <see cref="GetValueOrigin"/> to find out which of the two an entry is, and
+        /// <see cref="GetDefaultValue"/> to read a default that has been overridden.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> Values
         {
@@ -49,7 +89,9 @@
         /// the code and environment specific values.
         /// </summary>
         /// <param name="profilerDir">Absolute path to the directory containing the profiler</param>
-        /// <param name="configValues">The values to initialize the provider with</param>
+        /// <param name="configValues">The values to initialize the provider with. They override the defaults,
+        /// and their keys are remembered so that <see cref="GetValueOrigin"/> can report them. May be null.
+        /// </param>
         public InternalCodeConfigProvider(string profilerDir, System.Collections.Generic.Dictionary<string, string> configValues)
         {
             // These are the Windows defaults. A path is set for both 32-bit and 64-bit because no
@@ -149,6 +191,10 @@
             Values["agent.dotnet.debug.log_method_sigs"] = false.ToString();
             Values["agent.dotnet.debug.log_modified_il"] = false.ToString();
 
+            // Keep a separate copy of the defaults. It has to be taken after the last default is set
+            // and before the first supplied value is applied.
+            _defaults = new System.Collections.Generic.Dictionary<string, string>(Values);
+
             // Any provided values override the defaults
             if (configValues != null)
             {
@@ -158,6 +204,7 @@
                 foreach (var key in configValues.Keys)
                 {
                     Values[key] = configValues[key];
+                    _suppliedKeys.Add(key);
                 }
             }
         }
@@ -204,6 +251,64 @@
         }
 
         /// <summary>
+        /// Tells whether the value of a key is a built-in default or was passed to the constructor.
+        /// The answer describes the state at construction, so later changes made directly to
+        /// <see cref="Values"/> are not taken into account.
+        /// </summary>
+        /// <param name="name">The fully qualified config key name.</param>
+        /// <returns>The origin of the value, or None if the key was unknown at construction</returns>
+        public InternalConfigValueOrigin GetValueOrigin(string name)
+        {
+            bool hasDefault = _defaults.ContainsKey(name);
+
+            if (_suppliedKeys.Contains(name))
+            {
+                return hasDefault ? InternalConfigValueOrigin.Overridden : InternalConfigValueOrigin.SuppliedOnly;
+            }
+
+            return hasDefault ? InternalConfigValueOrigin.Default : InternalConfigValueOrigin.None;
+        }
+
+        /// <summary>
+        /// Gets the built-in default of a key, even if a supplied value has overridden it.
+        /// </summary>
+        /// <param name="name">The fully qualified config key name.</param>
+        /// <param name="value">Receives the default. It can be null for a key that has a default,
+        /// so check the return value to find out whether there is one.</param>
+        /// <returns>True if the key has a built-in default</returns>
+        public bool GetDefaultValue(string name, out string value)
+        {
+            return _defaults.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Lists the keys whose values have the given origin. 
+        /// Example: GetKeysByOrigin(InternalConfigValueOrigin.SuppliedOnly) returns the supplied keys
+        ///          that do not match any default.
+        /// </summary>
+        /// <param name="origin">The origin to look for. None always gives an empty list.</param>
+        /// <returns>A new list of key names in ordinal order</returns>
+        public System.Collections.Generic.List<string> GetKeysByOrigin(InternalConfigValueOrigin origin)
+        {
+            // Every key known at construction is either a default, a supplied key, or both.
+            var knownKeys = new System.Collections.Generic.HashSet<string>(_defaults.Keys);
+            knownKeys.UnionWith(_suppliedKeys);
+
+            var matchingKeys = new System.Collections.Generic.List<string>();
+            foreach (var key in knownKeys)
+            {
+                if (GetValueOrigin(key) == origin)
+                {
+                    matchingKeys.Add(key);
+                }
+            }
+
+            // Sets have no guaranteed order, so sort to give callers a stable result.
+            matchingKeys.Sort(StringComparer.Ordinal);
+            return matchingKeys;
+        }
+
+        /// <summary>
         /// Does nothing.
         /// </summary>
         public void StartMonitoringForChanges()
